The offline record tests pass against broken code in several places. The existing LineInfo sort case is ordered so that sorting by `_id` alone already gives the expected result, so none of the earlier sort keys is actually checked. The fiscal report round trip sets fields such as the shift total, the payment name and the article count, but never reads them back. The order-label, printable and timestamp checks each stop at the first failing case. I want every sort key pinned regardless of input order, every field that is set checked after the round trip, each label, printable and timestamp reported as its own case, and a few more timestamp inputs covered.

The sort test is the weakest part. It builds five lines with ids "6", "5", "4", "3", "2" and expects "2", "3", "4", "5", "6" after `lines.Sort()`. Its comment says each key breaks the previous one's tie, and that part is accurate. The problem is that the expected order is also plain ascending `_id` order. Take a comparison that looks only at `_id`: it returns "2", "3", "4", "5", "6" and passes. A comparison that skips `serve_order` passes too, because in this data every earlier key agrees with the ids. Line "6" has the only "b" article and also the largest id. Line "5" has the only lp 2 and the next largest id. Of the three article "a" lines with lp 1, "4" has serve_order 1 and also the largest id. So the test shows that `_id` is compared and nothing more.

I won't change that test. It is correct as far as it goes, and rewriting its data would weaken a check that already exists. I'll add a second case where every key disagrees with the ids. Lines "7" and "8" are article a, lp 1, serve_order 0, and they tie until the id decides. Line "3" is a, lp 1, serve_order 1: its smaller id would put it first, but serve_order must put it after "7" and "8". Line "1" is a, lp 2, serve_order 0: serve_order alone would pull it ahead of "3", so it checks that lp outranks serve_order. Line "0" is b, lp 1, serve_order 0: it has the smallest id and the smallest lp, so it checks that article outranks both. The expected order is "7", "8", "3", "1", "0". Sorting by `_id` alone gives "0", "1", "3", "7", "8". Sorting by article, then serve_order, then lp gives "7", "8", "1", "3", "0". Both fail, as they should.

A single input order still leaves a gap. If the comparison ignored `_id` entirely, "7" and "8" would tie, and the result would depend on where they started. For five elements `List<T>.Sort` uses insertion sort, so a tie keeps its input order. If "8" happened to come before "7" in the one input tested, the test would fail; if not, a comparison without the id would pass by luck. So the new case sorts every arrangement of the five lines. That is 120 small sorts, which is cheap. Some of those arrangements put "8" before "7", and then only a real id comparison gives the expected order. A small recursive helper in the test class builds the arrangements, each as a fresh list so one sort does not affect the next.

I considered a property-style check with random shuffles, but the file has no random source or seed handling, and a fixed full enumeration is deterministic and short enough. Reading `CompareTo` results pair by pair would pin the same keys, but it would depend on how `LineInfo` implements the comparison. `Sort()` already works on it, so using it again assumes nothing new.

The fiscal report round trip builds a `ReportArticleLine` with `_id` "a1" and `count` 3, and a `ShiftReport` with `shift` "s1", `print_serwer` "ps1", `total` 99.5 and a payment line named "cash" with `count` 2. After `FiscalReportInfo.Deserialize`, of the nested fields only the article's `totalValue`, the report's `stornolines` and the payment's `value` are checked. The report's own `print_serwer` is matched only as text inside the JSON string, never on the deserialized object. If Deserialize lost `total`, or read `print_serwer` from the wrong key, the test would still pass. I'll add `back.print_serwer` to the existing tuple. Then I'll check the nested string fields together in one tuple and the numbers one at a time. I can't rely on the numeric types of `count` or `total`, and mixing an int-typed expected value into a tuple whose element is a double would break inference, so the numbers are separate asserts. A separate assert with an int literal converts to the field's numeric type, the same way `Assert.Equal(1, back.reports[0].stornolines)` already does. The value 99.5 is exactly representable in binary, so the comment about exact doubles extends to it.

The list sizes matter as well. A Deserialize that appended to a pre-filled list, or doubled entries, would still have the expected element at index 0. `Assert.Single` on `back.articles`, `back.reports`, the payment list, the item's `ean` list and the invoice's `lines` pins the count at one. The item's nested article also has `_id` "art", which is never read back, so I'll check it too.

The typeInfo test is six asserts in one fact. If the TABLE label breaks, the CUSTOMER, WORKER and OPIS labels are never checked in that run. I'll turn it into a theory fed by a static member that yields each order with its expected label, so each label passes or fails on its own. The six existing cases stay as they are. I'll add three more. The first is a table named "12A", to show the label uses the table's name as it stands rather than a number. The second is a TABLE order that also carries a description; it still labels "Stolik: 5", because OPIS with a description already gives an empty string, which suggests typeInfo probably ignores the description. The third is an OPIS order with no description, which also gives "". The comment about the customer without an address, and its trailing space, stays with that case. The OPIS comment widens to cover both OPIS cases.

The printables fact loops over five instances and asserts inside the loop. The first failure hides the rest, and the failure message does not say which type failed. A theory over the same five instances reports each one separately, and an object's default display usually names its type. The "none" check for an `ItemPrintInfo` without an article is unrelated to the shared id and server, so it moves into its own fact with its comment unchanged. The theory parameters take `IPrintable` and `OrderInfo` directly. Those types are probably public already, since this separate test assembly constructs them.

The timestamp test checks one valid input and two rejected ones in a single fact. Today "2024-03-05T14:07:09.123Z" gives a value that converts back to 14:07:09.123 UTC, while "2024-03-05T14:07:09Z" and null both give `DateTime.MinValue`. I'll turn the valid inputs into a theory with inline year, month, day, hour, minute, second and millisecond values. Beside the existing one, I'll add a leap day at midnight, "2024-02-29T00:00:00.000Z", and the last millisecond of a year, "2024-12-31T23:59:59.999Z". In any zone off UTC, one of them crosses a date boundary once converted to local time, and a pattern that mixed up month and day, or dropped the fraction, would show it. The assertion keeps the `ToUniversalTime` round trip, and the comment explaining why stays with it.

For the rejected inputs I'll add the empty string and "not a date" next to the missing-milliseconds case. The existing assertions already show that a failed parse gives MinValue instead of throwing. That probably means either a caught exception or a try-parse, and a failed try-parse leaves its out value at `DateTime.MinValue`. Either way, empty and unrelated text should also give MinValue. Null stays in its own fact. A null in inline data would need a cast to avoid being read as the whole argument array, and a plain call says the same thing more clearly.

No production code changes, and no serialized key names are touched. The exact-key `Contains` checks on the report JSON stay as they are. The header comment needs updating: it currently says getDtFromJS is tested on a valid timestamp and two rejected inputs, and that LineInfo sorts in a fixed key order. Both become understatements, so the header will describe the wider timestamp coverage, the per-case reporting and the order-independent sort.

Every existing check survives. Some move into theory rows and some become elements of a wider tuple, but none is removed or loosened. The new test names describe what each one pins, so a failing run points at the right key, label or field.

@@ -1,8 +1,10 @@
 /*
  * Checks offline that the record types round-trip through their own ToJsonString and Deserialize
- * pair. It also checks that the printable types report their id and print server, that
- * OrderInfo.typeInfo labels each order type, and that LineInfo sorts in a fixed key order.
- * getDtFromJS is tested on a valid timestamp and two rejected inputs. No server is involved.
+ * pair, including every nested field the tests set. It also checks, one case at a time, that the
+ * printable types report their id and print server and that OrderInfo.typeInfo labels each order
+ * type. LineInfo must sort in a fixed key order where each key outranks the next, whatever the
+ * input order. getDtFromJS is tested on several valid timestamps and on rejected inputs, each
+ * reported on its own. No server is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,28 @@
             var back = FiscalReportInfo.Deserialize(json);
             // Value tuples compare element by element, which lets one assertion check several
             // fields and report them together on failure.
-            Assert.Equal(("r1", "s1", 2, 5), (back._id, back.shift, back.printer_number, back.topArticles));
-            // The double values 12.5 and 40.25 are exactly representable in binary, so exact
+            Assert.Equal(("r1", "ps1", "s1", 2, 5), (back._id, back.print_serwer, back.shift, back.printer_number, back.topArticles));
+            // Each nested list must come back with exactly the one entry it went out with.
+            Assert.Single(back.articles);
+            Assert.Single(back.reports);
+            Assert.Single(back.reports[0].payment);
+            Assert.Equal(("a1", "s1", "ps1", "cash"), (back.articles[0]._id, back.reports[0].shift, back.reports[0].print_serwer, back.reports[0].payment[0].name));
+            // The double values 12.5, 40.25 and 99.5 are exactly representable in binary, so exact
             // equality after the round trip is reliable.
             Assert.Equal(12.5, back.articles[0].totalValue);
+            Assert.Equal(3, back.articles[0].count);
             Assert.Equal(1, back.reports[0].stornolines);
+            Assert.Equal(99.5, back.reports[0].total);
             Assert.Equal(40.25, back.reports[0].payment[0].value);
+            Assert.Equal(2, back.reports[0].payment[0].count);
 
             var item = ItemPrintInfo.Deserialize(new ItemPrintInfo { print_serwer = "ps2", printer_number = 3,
                 article = new ArticleInfo { _id = "art", name = "Kawa", price = 8.5m, ean = new List<string> { "590" } } }.ToJsonString());
             // The nested article and its ean list must survive inside ItemPrintInfo, not only its
             // own fields.
             Assert.Equal(("ps2", 3, "Kawa", 8.5m, "590"), (item.print_serwer, item.printer_number, item.article.name, item.article.price, item.article.ean[0]));
+            Assert.Equal("art", item.article._id);
+            Assert.Single(item.article.ean);
 
             var scale = ScaleRequerstInfo.Deserialize(new ScaleRequerstInfo { print_serwer = "ps3", posid = "pos1", scale_numebr = 1, scale_value = 0.255m }.ToJsonString());
             Assert.Equal(("ps3", "pos1", 1, 0.255m), (scale.print_serwer, scale.posid, scale.scale_numebr, scale.scale_value));
@@ -57,6 +69,7 @@
             Assert.Contains("\"lines\":[", json);
             var invoiceBack = InvoiceInfo.Deserialize(json);
             Assert.Equal(("i1", 7, 24.6m), (invoiceBack._id, invoiceBack.number, invoiceBack.total));
+            Assert.Single(invoiceBack.lines);
             Assert.Equal(("art", 2.0, 23m), (invoiceBack.lines[0].article_id, invoiceBack.lines[0].quantity, invoiceBack.lines[0].tax));
         }
 
@@ -79,41 +92,56 @@
             Assert.Equal(new[] { "1:pos1", "2:pos2" }, back.lines.Select(l => l._id + ":" + l.posid));
         }
 
-        [Fact]
-        public void PrintablesGiveTheirIdAndPrintServer()
-        {
-            // Every entry uses the same id and server so one loop can check them all.
-            // ItemPrintInfo takes its id from its article.
-            IPrintable[] printables =
-            {
-                new DocInfo { _id = "x", print_serwer = "ps" },
-                new OrderInfo { _id = "x", print_serwer = "ps" },
-                new InvoiceInfo { _id = "x", print_serwer = "ps" },
-                new FiscalReportInfo { _id = "x", print_serwer = "ps" },
-                new ItemPrintInfo { article = new ArticleInfo { _id = "x" }, print_serwer = "ps" },
-            };
-            foreach (var printable in printables)
-            {
-                Assert.Equal(("x", "ps"), (printable.getId(), printable.getPrintServer()));
-            }
+        public static IEnumerable<object[]> Printables()
+        {
+            // Every entry uses the same id and server so one theory can check them all, each
+            // reported on its own. ItemPrintInfo takes its id from its article.
+            yield return new object[] { new DocInfo { _id = "x", print_serwer = "ps" } };
+            yield return new object[] { new OrderInfo { _id = "x", print_serwer = "ps" } };
+            yield return new object[] { new InvoiceInfo { _id = "x", print_serwer = "ps" } };
+            yield return new object[] { new FiscalReportInfo { _id = "x", print_serwer = "ps" } };
+            yield return new object[] { new ItemPrintInfo { article = new ArticleInfo { _id = "x" }, print_serwer = "ps" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(Printables))]
+        public void PrintablesGiveTheirIdAndPrintServer(IPrintable printable)
+        {
+            Assert.Equal(("x", "ps"), (printable.getId(), printable.getPrintServer()));
+        }
+
+        [Fact]
+        public void ItemPrintWithoutArticleGivesIdNone()
+        {
             // Without an article, ItemPrintInfo reports the fixed id "none" instead of throwing.
             Assert.Equal("none", new ItemPrintInfo().getId());
         }
 
-        [Fact]
-        public void OrderTypeInfoLabelsEachType()
-        {
-            Assert.Equal("Stolik: 5", new OrderInfo { type = (int)OrderInfo.DocTypes.TABLE, table = new TableInfo { name = "5" } }.typeInfo());
-            Assert.Equal("Dostawa: Jan Polna", new OrderInfo { type = (int)OrderInfo.DocTypes.CUSTOMER,
-                customer = new CustomerInfo { name = "Jan", address = new AddressInfo { street = "Polna" } } }.typeInfo());
+        public static IEnumerable<object[]> OrderLabels()
+        {
+            yield return new object[] { new OrderInfo { type = (int)OrderInfo.DocTypes.TABLE, table = new TableInfo { name = "5" } }, "Stolik: 5" };
+            // The table label uses the table's name as it stands, letters included, and a
+            // description on a table order does not change it.
+            yield return new object[] { new OrderInfo { type = (int)OrderInfo.DocTypes.TABLE, table = new TableInfo { name = "12A" } }, "Stolik: 12A" };
+            yield return new object[] { new OrderInfo { type = (int)OrderInfo.DocTypes.TABLE, table = new TableInfo { name = "5" }, description = "opis" }, "Stolik: 5" };
+            yield return new object[] { new OrderInfo { type = (int)OrderInfo.DocTypes.CUSTOMER,
+                customer = new CustomerInfo { name = "Jan", address = new AddressInfo { street = "Polna" } } }, "Dostawa: Jan Polna" };
             // A customer without an address still gets a label, ending in a trailing space where
             // the street would be.
-            Assert.Equal("Dostawa: Jan ", new OrderInfo { type = (int)OrderInfo.DocTypes.CUSTOMER, customer = new CustomerInfo { name = "Jan" } }.typeInfo());
-            Assert.Equal("Pracownik: Ola", new OrderInfo { type = (int)OrderInfo.DocTypes.WORKER, worker = new WorkerInfo { name = "Ola" } }.typeInfo());
-            Assert.Equal("", new OrderInfo { type = (int)OrderInfo.DocTypes.OPIS, description = "opis" }.typeInfo());
-            // An OPIS order with a description and an undefined type value such as 9 both give an
-            // empty label.
-            Assert.Equal("", new OrderInfo { type = 9 }.typeInfo());
+            yield return new object[] { new OrderInfo { type = (int)OrderInfo.DocTypes.CUSTOMER, customer = new CustomerInfo { name = "Jan" } }, "Dostawa: Jan " };
+            yield return new object[] { new OrderInfo { type = (int)OrderInfo.DocTypes.WORKER, worker = new WorkerInfo { name = "Ola" } }, "Pracownik: Ola" };
+            // An OPIS order gives an empty label with or without a description, and so does an
+            // undefined type value such as 9.
+            yield return new object[] { new OrderInfo { type = (int)OrderInfo.DocTypes.OPIS, description = "opis" }, "" };
+            yield return new object[] { new OrderInfo { type = (int)OrderInfo.DocTypes.OPIS }, "" };
+            yield return new object[] { new OrderInfo { type = 9 }, "" };
+        }
+
+        [Theory]
+        [MemberData(nameof(OrderLabels))]
+        public void OrderTypeInfoLabelsEachType(OrderInfo order, string expected)
+        {
+            Assert.Equal(expected, order.typeInfo());
         }
 
         [Fact]
@@ -135,15 +163,75 @@
         }
 
         [Fact]
-        public void ServerTimestampParsesOrGivesMinValue()
-        {
-            var dt = DocInfo.getDtFromJS("2024-03-05T14:07:09.123Z");
+        public void EachSortKeyOutranksTheIdWhateverTheInputOrder()
+        {
+            // Here every earlier key disagrees with the _id order, so a comparison that skipped a
+            // key or took the keys in another order would misplace a line. "3" follows "7" and
+            // "8" on serve_order, "1" follows "3" on lp despite its lower serve_order, and "0"
+            // comes last on article despite the lowest lp and id. Sorting every arrangement of
+            // the input also checks that "7" and "8" are ordered by _id and not by input order.
+            var lines = new List<LineInfo>
+            {
+                new LineInfo { _id = "0", article_id = "b", lp = 1, serve_order = 0 },
+                new LineInfo { _id = "1", article_id = "a", lp = 2, serve_order = 0 },
+                new LineInfo { _id = "3", article_id = "a", lp = 1, serve_order = 1 },
+                new LineInfo { _id = "8", article_id = "a", lp = 1, serve_order = 0 },
+                new LineInfo { _id = "7", article_id = "a", lp = 1, serve_order = 0 },
+            };
+            foreach (var arrangement in Arrangements(lines))
+            {
+                arrangement.Sort();
+                Assert.Equal(new[] { "7", "8", "3", "1", "0" }, arrangement.Select(l => l._id));
+            }
+        }
+
+        private static IEnumerable<List<LineInfo>> Arrangements(List<LineInfo> items)
+        {
+            // Each arrangement is a fresh list, so sorting one leaves the others untouched.
+            if (items.Count <= 1)
+            {
+                yield return new List<LineInfo>(items);
+                yield break;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                var rest = new List<LineInfo>(items);
+                rest.RemoveAt(i);
+                foreach (var tail in Arrangements(rest))
+                {
+                    tail.Insert(0, items[i]);
+                    yield return tail;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("2024-03-05T14:07:09.123Z", 2024, 3, 5, 14, 7, 9, 123)]
+        [InlineData("2024-02-29T00:00:00.000Z", 2024, 2, 29, 0, 0, 0, 0)]
+        [InlineData("2024-12-31T23:59:59.999Z", 2024, 12, 31, 23, 59, 59, 999)]
+        public void ServerTimestampParsesToTheSameInstant(string text, int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            var dt = DocInfo.getDtFromJS(text);
             // The parse returns local time, so the value is converted back to UTC before comparing
             // with the expected UTC instant.
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9, 123, DateTimeKind.Utc), dt.ToUniversalTime());
-            // Without milliseconds the fixed pattern fails, and a null input also gives MinValue
-            // instead of an exception.
-            Assert.Equal(DateTime.MinValue, DocInfo.getDtFromJS("2024-03-05T14:07:09Z"));
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc), dt.ToUniversalTime());
+        }
+
+        [Theory]
+        [InlineData("2024-03-05T14:07:09Z")]
+        [InlineData("")]
+        [InlineData("not a date")]
+        public void MalformedServerTimestampGivesMinValue(string text)
+        {
+            // Without milliseconds the fixed pattern fails, and so do empty and unrelated text;
+            // each gives MinValue instead of an exception.
+            Assert.Equal(DateTime.MinValue, DocInfo.getDtFromJS(text));
+        }
+
+        [Fact]
+        public void NullServerTimestampGivesMinValue()
+        {
+            // A null input also gives MinValue instead of an exception.
             Assert.Equal(DateTime.MinValue, DocInfo.getDtFromJS(null));
         }
     }
